Looking up an item's position by name is written out three times in this collection: in both name indexer setters and in `IndexByName`. Each one copies the whole list again when no `Name` matches and `NativeName` is tried. The matching order should be stated once, with at most one copy per lookup, so the three cannot drift apart. Results must stay the same for callers.

Both name setters and `IndexByName` run the same search. Each calls `InnerList.ToList().FindIndex` with a comparison on `Name`, and if that gives a negative index, calls `InnerList.ToList().FindIndex` again with a comparison on `NativeName`. The copy exists only because `FindIndex` belongs to `List`. The rule that `Name` wins over `NativeName` is therefore spelled out in three places, and a fallback search pays for two full copies of a list that the surrounding `Lock` is meant to keep still.

I want one private method that takes a single copy, searches it by `Name` and then, only if needed, by `NativeName`. The three callers keep their own `Lock` and call it inside. The method takes no lock itself, so its summary has to say that the caller must hold one. The header comment says that each member takes a `Lock` before reading `InnerList`, which would no longer hold for a private helper, so I reword it to speak of entry points.

The obvious shortcut is to have the setters call `IndexByName`. I avoid that because it is a public override, so a derived class could override it again and thereby change what the setters replace. It would also take the `Lock` a second time inside the setters. A single loop that checks both properties as it goes is tempting too, but it would read `NativeName` on items that come before a `Name` match. Today those reads never happen, and an item with a null `NativeName` would then throw where the lookup currently succeeds. Two searches in sequence keep that behaviour.

Take two items, the first with `Name` "x" and `NativeName` "y", the second with `Name` "y". Looking up "y" gives 1 today, because the `Name` search finds the second item, and it still gives 1 afterwards, with one copy in both cases. If the second item's `Name` is "z" instead, looking up "y" fails on `Name`, copies the list again and gives 0. With the shared method it also gives 0, but the second search runs over the first copy. A name that matches nothing gives -1 before and after, and since the setters test `index > -1`, they still leave the list alone.

Tests should pin down the priority of `Name` over `NativeName`, the fallback, and -1 for an unknown name through `IndexByName`. The same cases belong on both setters, since each reaches the search separately. For the `INamedItemCollection` setter, one more case is worth having: an unknown name with a value of the wrong type must not throw, because the cast runs only after a match. That is why I leave its `index > -1` test in place and share only the search.

@@ -1,6 +1,6 @@
 /*
  * Extends ModelItemReadOnlyCollection with the same two-step name lookup: an item's Name is
- * matched first and its NativeName only if no Name matches. Each member takes a Lock on the
+ * matched first and its NativeName only if no Name matches. Each entry point takes a Lock on the
  * inherited Synchronizer before reading InnerList, so lookups see a consistent list. The name
  * indexers' setters find a position the same way and hand it to the inherited SetItem.
  */
@@ -49,11 +49,7 @@
             {
                 using (Lock l = new Lock(Synchronizer))
                 {
-                    // FindIndex needs a List, so InnerList is copied with ToList for each search
-                    // while the lock is held.
-                    int index = InnerList.ToList().FindIndex(item => item.Name.Equals(name));
-                    if (index < 0)
-                        index = InnerList.ToList().FindIndex(item => item.NativeName.Equals(name));
+                    int index = FindIndexByNameOrNativeName(name);
                     // The cast to TUserItem runs only when an item matched; an unknown name leaves
                     // the list as it was.
                     if (index > -1)
@@ -78,9 +74,7 @@
                 {
                     // Name takes priority: with items {Name "x", NativeName "y"} and {Name "y"},
                     // setting "y" replaces the second item.
-                    int index = InnerList.ToList().FindIndex(item => item.Name.Equals(name));
-                    if (index < 0)
-                        index = InnerList.ToList().FindIndex(item => item.NativeName.Equals(name));
+                    int index = FindIndexByNameOrNativeName(name);
                     if (index > -1)
                         SetItem(index, value);
                 }
@@ -93,12 +87,21 @@
         public override int IndexByName(string name)
         {
             using (Lock l = new Lock(Synchronizer))
-            {
-                int index = InnerList.ToList().FindIndex(item => item.Name.Equals(name));
-                if (index < 0)
-                    index = InnerList.ToList().FindIndex(item => item.NativeName.Equals(name));
-                return index;
-            }
+                return FindIndexByNameOrNativeName(name);
+        }
+
+        /// <summary>
+        /// Finds the position of the item whose Name matches or, if there is none, of the item
+        /// whose NativeName matches. The caller must hold the Lock on Synchronizer.
+        /// </summary>
+        private int FindIndexByNameOrNativeName(string name)
+        {
+            // FindIndex needs a List, so InnerList is copied once and both searches use the copy.
+            var items = InnerList.ToList();
+            int index = items.FindIndex(item => item.Name.Equals(name));
+            if (index < 0)
+                index = items.FindIndex(item => item.NativeName.Equals(name));
+            return index;
         }
 
         #endregion
